The station tutorial tests only ever play the obedient first-time player: every tap lands where the arrow points, and every run begins with the tutorial still to do. A comment says only the arrow's target takes a tutorial tap, yet nothing checks it for boxes elsewhere on the counter. Cover two more players at all four stations. One also taps the other boxes at every arrow, and must neither move nor break the tutorial. The other has already finished that tutorial, and must get customers without an arrow. Keep every existing check.

The present theory starts a station, waits for an arrow, taps what lies at the arrow's position, advances a frame and repeats until the station's flag clears. It then counts the texts and checks the payment, the level's own customers and the saved flag. That proves the tutorial can be completed, but only by somebody who never puts a finger anywhere else.

The comment over the theory makes a stronger claim: only the arrow's target takes a tutorial tap. In the present loop the claim is an excuse for tapping everything under the arrow at once, and a box at another position is never touched. If a station box started to accept taps out of turn, this run would stay green, because it never offers such a tap.

The second gap is in Start. It writes the four flags from the station number alone, so the station being played always has its tutorial pending. With statie 4 the flags come out as false, false, true, false for sandwich, BD, HD and pizza, and no argument gives anything else. A returning player, whose flag is already false, cannot be set up here at all.

For the first gap I want the off-arrow taps inside the same walk, not in a separate short test of the opening step. The tutorial passes through many steps, and a box that is harmless at one of them may be wrongly accepted at another. Tapping the other boxes at each arrow covers every step the walk meets, and the walk already knows the arrow's position at the right moment, just before it taps the target.

That means the loop has to serve two theories. I keep it where it stands and make it the body of FollowStationArrow, which takes the station and whether to tap off the arrow and returns the texts it saw. The closing checks become AssertClearedAndSaved. Both theories share both halves, so the disobedient run has to meet the same text count, payment, customer and save checks as the obedient one, and the obedient run keeps all of its own.

One alternative is an extra boolean column on the existing cases. It is shorter, but a failure would then be reported under a name that speaks only of playing arrow by arrow. A separate theory name says at once which promise broke, and the cost is four repeated data rows.

The choice of what to tap matters. The walk picks its targets from all objects with any of four click scripts, and reusing that set for stray taps could reach prefabs as well as things standing in the scene. I take the ClickObjStatie objects found in the scene instead. Those are exactly the ones BuildStation gives their own spots so that the arrow can tell them apart, which makes a comparison of positions a fair way to decide which are off the arrow.

After each stray tap I check three things: the flag is still set, the level and food step have not changed, and the arrow is still up at the same position. Checking after every tap, not once after the whole round, lets the message name the box at fault. I read the box's name before the click, because the message strings are built even when the check passes, and a box that wrongly reacted might be gone by then.

I run no frame between the stray taps and the proper one. A frame lets time pass, and a cooking step may legitimately move on with time, so a step change after a frame would prove nothing about the taps. A delayed effect of a stray tap can still show up later, as a stuck walk, a different number of texts or a failed closing check.

There is a way for this to pass while testing nothing: a scene in which no box lies off the arrow. I require the list of stray boxes to be non-empty at every arrow, so the run cannot silently turn back into the obedient one. The ceiling of 400 still counts passes of the loop, and stray taps do not count towards it.

Take station 3, level 61. Today its only run taps under the arrow and expects 11 texts. In the new run, suppose the tutorial stands at level 0, step 2 when an arrow appears: every box at another position is tapped, and after each tap the description must still read "level 0, step 2". Only then does the target get its tap, and at the end the count must again be 11. If a box pushed the step to 3, the run would stop there with that box's name and both descriptions.

For the returning player, Start gains an optional argument that defaults to the tutorial being pending, so a call with only station and level sets the same flags as before. With statie 4 and the argument false, all four flags are false. The test waits up to 20 seconds for a customer whose slot reads "venit", then keeps watching for another 5, because the arrow probably appears only once somebody is waiting. Stopping at the customer's arrival could miss it.

The description of level and step now comes from one small helper, StationStep, used both by the stray-tap check and by the existing "stuck at" message, whose wording is unchanged. The comments need care too: the one in Start says exactly one flag ends up true, which stops being the whole truth, and the header speaks of a single theory. Both have to describe the three kinds of run.

What remains to be confirmed is the game's side. The stray-tap theory holds the click scripts to what the comment already promises, and the cleared-flag theory assumes that starting a scene leaves no arrow behind from the constructor's scene, which it probably does. If either turns out false, the failure is a finding about the tutorial and not a reason to soften the check. For that reason the messages say which box, step or station is involved.

@@ -1,11 +1,14 @@
 /*
  * Plays the first level of each of four later stations as a tutorial, tapping whatever the arrow
  * points at until that station's tutorial flag clears. Start picks the station and level, fills
- * every equipment level and ingredient value with ones, sets only the matching tutorial flag and
- * starts the scene. The BuildStation override reuses each station's level-test scene, then adds
- * the tutorial's extra ingredients, recipes and boxes and the tutorial prefabs. The theory
- * collects each distinct pop-up text, checks how many appeared, and checks that
- * SaveLoadManager.Load restores the cleared flag.
+ * every equipment level and ingredient value with ones, sets the matching tutorial flag alone, or
+ * no flag at all for a player who has finished that tutorial, and starts the scene. The
+ * BuildStation override reuses each station's level-test scene, then adds the tutorial's extra
+ * ingredients, recipes and boxes and the tutorial prefabs. Two theories play the tutorial, one
+ * tapping only under the arrow and one also tapping every other station box first; both collect
+ * each distinct pop-up text, check how many appeared, and check that SaveLoadManager.Load
+ * restores the cleared flag. A third opens each station with its flag already cleared and checks
+ * that customers come and the arrow does not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 {
     // Job 19 at the sandwich, burger-donuts, hot dog and pizza stations: the station's first level with its tutorial flag, the
     // equipment LoadLevel forces for it, the station's scene fragment with the tutorial's extra boxes and the tutorial prefabs.
+    // Three players: one who follows the arrow, one who also taps everything else, one who has the tutorial behind them.
     public class StationTutorialTests : TutorialTest
     {
         /// <summary>
@@ -37,7 +41,39 @@
         /// </summary>
         static bool Flag(int statie) => statie == 2 ? VarManager.bolTutorialSandwich : statie == 3 ? VarManager.bolTutorialBD : statie == 4 ? VarManager.bolTutorialHD : VarManager.bolTutorialPizza;
 
-        void Start(int statie, int level)
+        /// <summary>
+        /// Where the tutorial stands, e.g. "level 0, step 2". TapOffArrow compares it and the
+        /// failure messages quote it.
+        /// </summary>
+        static string StationStep() => $"level {ClientiManager.pasTutorialLevel}, step {ClientiManager.pasPrepFood}";
+
+        /// <summary>
+        /// Taps every station box that is not under the arrow at p and checks after each tap that
+        /// the tutorial has not moved: flag still set, same step, arrow still up at p.
+        /// </summary>
+        void TapOffArrow(int statie, Vector3 p)
+        {
+            string step = StationStep();
+            List<GameObject> boxes = UnityEngine.Object.FindObjectsOfType<ClickObjStatie>().Select(o => o.gameObject).Where(o => o.transform.position != p).ToList();
+            // Without a box off the arrow the run would prove nothing more than the plain one.
+            Assert.NotEmpty(boxes);
+            foreach (GameObject o in boxes)
+            {
+                // Read before the click, in case a box that wrongly reacts destroys itself.
+                string box = o.name;
+                Host.Click(o);
+                Assert.True(Flag(statie), $"{box}, off the arrow, cleared the tutorial at {step}");
+                Assert.True(StationStep() == step, $"{box}, off the arrow, moved the tutorial from {step} to {StationStep()}");
+                Assert.True(ClientiManager.bolArrowTutorial && VarManager.arrowObjInst != null && VarManager.arrowObjInst.position == p,
+                    $"{box}, off the arrow, moved or hid the arrow at {step}");
+            }
+        }
+
+        /// <summary>
+        /// Starts the station's scene at the level. With tutorial false the station's own flag is
+        /// clear too, as for a player who has already finished it.
+        /// </summary>
+        void Start(int statie, int level, bool tutorial = true)
         {
             // Station and level are set before BalanceGameBehaviour.Start runs, and the waiter
             // wait and flags are written after it, so those later values replace anything that
@@ -45,9 +81,10 @@
             VarManager.statieCurenta = statie; VarManager.level = level;
             BalanceGameBehaviour.Start();
             VarManager.waitWaiterLevel = 40;
-            // Exactly one of the four flags ends up true: the one for statie, e.g. only
-            // bolTutorialPizza for 5.
-            VarManager.bolTutorialSandwich = statie == 2; VarManager.bolTutorialBD = statie == 3; VarManager.bolTutorialHD = statie == 4; VarManager.bolTutorialPizza = statie == 5;
+            // With tutorial true exactly one of the four flags ends up true: the one for statie,
+            // e.g. only bolTutorialPizza for 5. With tutorial false all four are false.
+            VarManager.bolTutorialSandwich = tutorial && statie == 2; VarManager.bolTutorialBD = tutorial && statie == 3;
+            VarManager.bolTutorialHD = tutorial && statie == 4; VarManager.bolTutorialPizza = tutorial && statie == 5;
             // A chained assignment shares one array: levelPahareS and levelTigaiS are the same
             // instance, so writing a slot through one name changes the other.
             VarManager.levelToaster = 1; VarManager.levelFarfuriiS = Ones(4); VarManager.levelCuptor = Ones(3); VarManager.levelPahareS = VarManager.levelTigaiS = Ones(2);
@@ -112,12 +149,14 @@
                     break;
             }
             // This runs after the switch, so the boxes each case just made are spread out too.
+            // TapOffArrow relies on it: a box at any other position than the arrow's is off it.
             foreach (ClickObjStatie o in UnityEngine.Object.FindObjectsOfType<ClickObjStatie>()) At(o.gameObject);   // the arrow tells them apart
             // The tutorial prefabs come last, after every station object exists.
             AddTutorial();
         }
 
-        // every tap follows the arrow (on all the station objects under it: only its target takes a tutorial tap), every text is read
+        // every tap follows the arrow (on all the station objects under it: only its target takes a tutorial tap), every text is read;
+        // the next theory holds the boxes elsewhere to the same rule
         [Theory]
         [InlineData(2, 41, 8)]
         [InlineData(3, 61, 11)]
@@ -127,6 +166,44 @@
         {
             // The constructor's station 2 scene is replaced by the one this case starts.
             Start(statie, level);
+            AssertClearedAndSaved(statie, texte, FollowStationArrow(statie, false));
+        }
+
+        // at every arrow all the other station boxes are tapped first: none of them moves the tutorial, and it still ends the same way
+        [Theory]
+        [InlineData(2, 41, 8)]
+        [InlineData(3, 61, 11)]
+        [InlineData(4, 81, 10)]
+        [InlineData(5, 101, 13)]
+        public void StationTutorialTappedOffTheArrow_HoldsItsStep_ThenClearedAndSaved(int statie, int level, int texte)
+        {
+            Start(statie, level);
+            AssertClearedAndSaved(statie, texte, FollowStationArrow(statie, true));
+        }
+
+        // the same levels for a player who has the tutorial behind them: customers, but no arrow
+        [Theory]
+        [InlineData(2, 41)]
+        [InlineData(3, 61)]
+        [InlineData(4, 81)]
+        [InlineData(5, 101)]
+        public void StationWithItsTutorialCleared_OpensWithoutTheArrow(int statie, int level)
+        {
+            Start(statie, level, false);
+            Host.Frame();
+            Assert.True(Host.RunUntil(() => ClientiManager.bolArrowTutorial || ClientiManager.stareSlot.Contains("venit"), 20f), $"no customer at station {statie}");
+            // Keep watching with a customer waiting: the arrow could come up only then.
+            Assert.False(Host.RunUntil(() => ClientiManager.bolArrowTutorial, 5f), $"arrow at station {statie} with its tutorial cleared");
+            Assert.False(Flag(statie));
+            AssertNoErrors();
+        }
+
+        /// <summary>
+        /// Plays the started station's tutorial until its flag clears and returns the distinct
+        /// texts it showed. With offArrow true, TapOffArrow runs before each tap on the target.
+        /// </summary>
+        List<string> FollowStationArrow(int statie, bool offArrow)
+        {
             Host.Frame();
             var seen = new List<string>();
             int taps = 0;
@@ -136,7 +213,7 @@
                 // Either the flag cleared or an arrow is up; the failure message names the
                 // tutorial level and food step where it stopped.
                 Assert.True(Host.RunUntil(() => !Flag(statie) || (ClientiManager.bolArrowTutorial && VarManager.arrowObjInst != null), 20f),
-                    $"stuck at level {ClientiManager.pasTutorialLevel}, step {ClientiManager.pasPrepFood}");
+                    $"stuck at {StationStep()}");
                 // The tutorial can finish during the wait, and then there is no arrow to tap.
                 if (!Flag(statie)) break;
                 // The text is the first enabled Text under the pop-up, or null when no pop-up is
@@ -146,6 +223,9 @@
                 // they appeared.
                 if (text != null && !seen.Contains(text)) seen.Add(text);
                 Vector3 p = VarManager.arrowObjInst.position;
+                // No frame runs between these taps and the target's, so only a tap can move the
+                // tutorial while TapOffArrow is checking it.
+                if (offArrow) TapOffArrow(statie, p);
                 // Every object at exactly the arrow's position that has one of the four click
                 // scripts gets a click. ToList takes a snapshot first, so clicks that add or
                 // remove objects don't disturb the loop.
@@ -155,6 +235,14 @@
                 // 400 taps is a ceiling that stops a tutorial caught in a loop.
                 Assert.True(++taps < 400, "too many taps");
             }
+            return seen;
+        }
+
+        /// <summary>
+        /// The end every played tutorial must reach, whether or not boxes off the arrow were tapped.
+        /// </summary>
+        void AssertClearedAndSaved(int statie, int texte, List<string> seen)
+        {
             // texte is per station, e.g. 11 distinct texts at station 3.
             Assert.Equal(texte, seen.Count);                    // every step with a text showed it
             Assert.True(ClientiManager.pasTutorialLevel == 1 && VarManager.earnLevel > 0);   // both scripted customers paid
